The read-only message box that AddTextBox shows next to a grid cell never goes away. Escape does nothing, losing focus leaves the box in the control, and every new message adds another one. For a cell in the last row the call throws instead of showing the message, and near an edge the box can run outside the control. At most one message box should be open at a time. It should close on Escape, on losing focus and when a reload refills the grids, and it should stay inside the control. A box that already fits keeps its present place and size.

AddTextBox builds a new TextBox on every call, adds it to this.Controls and gives it the focus. Nothing in the method ever takes it out again. The box is meant as a temporary message, so the missing piece is an end to its life.

The two handlers that look like that end do not work. The LostFocus handler calls this.Controls.Add(showmsgtextBox), but the box is already in that collection. Adding it a second time can at most change its z-order, so the box remains a child of the control. The KeyDown handler returns for every key except Escape, and for Escape it simply reaches the end of its body.

The consequence is accumulation. If a user opens three messages in a row, this.Controls holds three extra TextBox instances, each with its own window handle and its own 14-point Font. They stay there until the whole control is disposed. With the new behaviour the same three calls leave one box after the third call, and none once that box loses the focus or receives Escape.

The position has a separate fault. Y is read from the display rectangle of rowindex + 1, which assumes that a next row exists. For a grid with five rows and rowindex 4, the call asks for row 5, and GetCellDisplayRectangle throws ArgumentOutOfRangeException. If the next row exists but is scrolled out of view, the rectangle is empty, its Y is 0, and the box lands at panel3.Height, far from its cell.

I take the bottom of the cell's own rectangle instead. Rows are stacked without gaps, so Bottom equals the Y of the next row whenever that row is displayed, and the normal case does not move. Testing whether rowindex + 1 is in range would cure only the exception and would still leave the scrolled-out case wrong.

Using the cell's own bottom exposes the next problem, because a box below the last visible row easily runs past the lower edge. Take a client area of 800 by 600, a treeView1.Width of 200, a panel3.Height of 40, and a cell at X 100 and Y 480 that is 23 high. A three-line message is 92 high. Today its top is at 543 if the next row is displayed, so its bottom is at 635, which is 35 pixels outside the control.

With the new calculation there are 57 pixels below the cell and 520 above it. The box does not fit below and there is more room above, so it goes above with its top at 428 and its full height of 92. If the text measures 300.2 wide, the box is 449 wide and starts at X 310 as before, because 310 plus 449 is 759 and still inside 800. A wider box is shifted left, and its width is reduced only when it exceeds the whole client width.

A very long message may fit on neither side. In that case the box takes the larger side and its height is cut to the room available there. It already has a vertical scroll bar, so the rest of the text remains reachable. Width and height must therefore be known before the position is chosen, which is why the bounds are computed after the measuring and no longer before it.

For closing, I keep a reference to the open box in a field and let one method do the removal. The alternative is to call Controls.Remove directly in each handler, but removing a focused control itself raises LostFocus, so the handler would re-enter while the first removal is still running. The method clears the field before it removes the box, and a nested call then finds that the box is no longer the open one and returns. The same comparison keeps a late LostFocus from an old box from closing a newer one.

Disposal needs care as well. Both triggers run inside the box's own message handling, and Windows Forms still uses the box after a KeyDown handler returns. Disposing it right there risks an ObjectDisposedException. I remove the box immediately, so that the user sees it go, and post the disposal through BeginInvoke. When this control has no handle there is no message queue to post to, and the box is disposed directly. The Font is disposed together with the box, since a control does not dispose a Font that was assigned to it.

Escape is a dialog key, and a form with a CancelButton would handle it before KeyDown is raised. Marking it as an input key in PreviewKeyDown makes sure that the box gets it. After closing, the focus goes back to the grid that was passed in, so keyboard work continues there. Setting SuppressKeyPress prevents the remaining key press from producing a beep.

Losing focus does not cover every case, because a reload can probably start from something that takes no focus. The message would then sit over rows it no longer describes. LoadDGV already has a branch for on-screen loading, guarded by !isExcel, and closing the box belongs there. I know that the export path passes isExcel: true, so an export leaves an open message alone.

The width measurement also leaves something behind with every message. The loop measures the whole Text once per line, so ten lines cause ten identical measurements, each with a Graphics and a StringFormat that are never disposed. One measurement inside using blocks gives the same number: a measured 300.2 still becomes 429. The case without lines has to keep its own condition, because the loop does not run there today and the box is 20 wide.

A test should pin down that two calls leave one message box in Controls, and that Escape and a loss of focus each leave none. It should also cover the last row of a grid, which must no longer throw, and a cell near the lower edge, whose box must lie within ClientRectangle. A cell with ample room below should get the same location and size as now. Finally, closing should be checked with the message queue pumped, so that the posted disposal is seen to run and IsDisposed becomes true.

@@ -5,7 +5,8 @@
  * the calculation-sorted one first and the detail-sorted one second. When the tables are not meant
  * for export, it also appends empty rows to both grids. The key handler, the cell-edit handler and
  * the focus handler share selectRowIndex and selectCellIndex to decide which cell receives edited
- * text.
+ * text. AddTextBox shows at most one read-only message box next to a cell. The box closes on
+ * Escape, on losing focus and when the grids are refilled.
  */
 using Jalrelio.Windows.Messaging;
 using System;
@@ -24,6 +25,11 @@
 {
     public partial class DefineForm : UserControl
     {
+        /// <summary>
+        /// The read-only message box that is open now, or null when there is none.
+        /// </summary>
+        private TextBox openShowMsgBox;
+
         /// <summary>
         /// Asks the user with a Yes/No NoticeBox and reloads through LoadNode only on Yes. The
         /// "Save" message with true is sent in both cases, so it goes out even when the reload is
@@ -192,8 +198,13 @@
             Write((sender as TextBox).Text);
         }
 
+        /// <summary>
+        /// Shows showmsg in a read-only box next to the given cell and focuses it. A message box
+        /// that is still open is closed first.
+        /// </summary>
         private void AddTextBox(DataGridView dgv, int rowindex, int columnindex, string showmsg)
         {
+            CloseShowMsgBox(openShowMsgBox);
             int maxsize = 0;
             TextBox showmsgtextBox = new TextBox();
             showmsgtextBox.Text = showmsg;
@@ -202,34 +213,85 @@
             showmsgtextBox.ReadOnly = true;
             showmsgtextBox.BorderStyle = BorderStyle.FixedSingle;
             showmsgtextBox.ScrollBars = ScrollBars.Vertical;
-            // X is the cell's left edge shifted by treeView1's width plus 10. Y is the top of the
-            // next row shifted by panel3's height, which places the box just below the cell in
-            // this control's coordinates.
-            showmsgtextBox.Location = new Point(dgv.GetCellDisplayRectangle(columnindex, rowindex, false).X + treeView1.Width + 10, dgv.GetCellDisplayRectangle(columnindex, rowindex + 1, false).Y + panel3.Height);
-            showmsgtextBox.LostFocus += new EventHandler((sender, e) => { this.Controls.Add(showmsgtextBox); });
-            showmsgtextBox.KeyDown += new KeyEventHandler((sender, e) => { if (e.KeyValue != (int)Keys.Escape) return; });
+            showmsgtextBox.LostFocus += new EventHandler((sender, e) => { CloseShowMsgBox(showmsgtextBox); });
+            // Escape is a dialog key, so it is claimed as input to make sure it reaches KeyDown.
+            showmsgtextBox.PreviewKeyDown += new PreviewKeyDownEventHandler((sender, e) => { if (e.KeyCode == Keys.Escape) e.IsInputKey = true; });
+            showmsgtextBox.KeyDown += new KeyEventHandler((sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                e.SuppressKeyPress = true;
+                CloseShowMsgBox(showmsgtextBox);
+                dgv.Focus();
+            });
             // The width comes from measuring the whole Text with trailing spaces counted, adding
-            // 128 and rounding up. For example, a measured 300.2 gives 429. With empty text the
-            // loop never runs, maxsize stays 0 and the box is 20 wide.
-            foreach (var item in showmsgtextBox.Lines)
-            {
-                StringFormat strFmt = new StringFormat(StringFormat.GenericTypographic);
-                strFmt.FormatFlags = strFmt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
-                SizeF textSize = CreateGraphics().MeasureString(showmsgtextBox.Text, showmsgtextBox.Font, 1024 * 10, strFmt);
-                maxsize = int.Parse(Math.Ceiling(((textSize.Width + 128))).ToString());
+            // 128 and rounding up. For example, a measured 300.2 gives 429. With empty text
+            // nothing is measured, maxsize stays 0 and the box is 20 wide.
+            if (showmsgtextBox.Lines.Length > 0)
+            {
+                using (StringFormat strFmt = new StringFormat(StringFormat.GenericTypographic))
+                using (Graphics graphics = CreateGraphics())
+                {
+                    strFmt.FormatFlags = strFmt.FormatFlags | StringFormatFlags.MeasureTrailingSpaces;
+                    SizeF textSize = graphics.MeasureString(showmsgtextBox.Text, showmsgtextBox.Font, 1024 * 10, strFmt);
+                    maxsize = (int)Math.Ceiling(textSize.Width + 128);
+                }
             }
             // Height allows 18 pixels per line plus one spare line. For example, 3 lines give 72,
-            // and the final height is 92 after the 20-pixel padding.
+            // and 92 after the 20-pixel padding. GetShowMsgBounds lowers it only for lack of room.
             int h = ((showmsgtextBox.Lines.Length + 1) * 18);
-            showmsgtextBox.Size = new System.Drawing.Size(maxsize + 20, h + 20);
+            Rectangle cellRect = dgv.GetCellDisplayRectangle(columnindex, rowindex, false);
+            showmsgtextBox.Bounds = GetShowMsgBounds(cellRect, new System.Drawing.Size(maxsize + 20, h + 20));
+            openShowMsgBox = showmsgtextBox;
             showmsgtextBox.ScrollBars = ScrollBars.Vertical;
             this.Controls.Add(showmsgtextBox);
             showmsgtextBox.BringToFront();
             showmsgtextBox.Focus();
-            // The caret is placed after the last character. The LostFocus handler adds the box
-            // again rather than removing it.
+            // The caret is placed after the last character.
             showmsgtextBox.SelectionStart = showmsgtextBox.Text.Length;
         }
+
+        /// <summary>
+        /// Returns the bounds of the message box in this control's coordinates. The box goes just
+        /// below the cell, or above it when it does not fit below and there is more room above.
+        /// </summary>
+        private Rectangle GetShowMsgBounds(Rectangle cellRect, Size size)
+        {
+            // The cell is shifted by treeView1's width plus 10 and by panel3's height.
+            int cellTop = cellRect.Y + panel3.Height;
+            int cellBottom = cellRect.Bottom + panel3.Height;
+            int width = Math.Min(size.Width, this.ClientSize.Width);
+            int x = Math.Min(cellRect.X + treeView1.Width + 10, this.ClientSize.Width - width);
+            int roomBelow = this.ClientSize.Height - cellBottom;
+            if (size.Height <= roomBelow || roomBelow >= cellTop)
+            {
+                return new Rectangle(x, cellBottom, width, Math.Min(size.Height, roomBelow));
+            }
+            int height = Math.Min(size.Height, cellTop);
+            return new Rectangle(x, cellTop - height, width, height);
+        }
+
+        /// <summary>
+        /// Removes and disposes the given message box. Does nothing when it is not the open one.
+        /// </summary>
+        private void CloseShowMsgBox(TextBox box)
+        {
+            if (box == null || box != openShowMsgBox) return;
+            // Removing a focused box raises LostFocus, which calls this method again, so the field
+            // is cleared first.
+            openShowMsgBox = null;
+            this.Controls.Remove(box);
+            MethodInvoker dispose = () =>
+            {
+                Font font = box.Font;
+                box.Dispose();
+                font.Dispose();
+            };
+            // The box may still be handling the key or focus message that closes it, so it is
+            // disposed after that message.
+            if (this.IsHandleCreated) this.BeginInvoke(dispose);
+            else dispose();
+        }
+
         /// <summary>
         /// 增加子表列名
         /// </summary>
@@ -351,6 +413,8 @@
                 // with isExcel set get the tables alone.
                 if (!isExcel)
                 {
+                    // An open message box belongs to a cell of the previous content.
+                    CloseShowMsgBox(openShowMsgBox);
                     AddEmpty(dgv_计算式表, model);
                     AddEmpty(dgv_分系统明细表, model);
                 }
